The isochronous read queue keeps no record of how a stream went. Each call to submit or wait returns one error code, and once the caller has handled it, it is gone. After a capture there is no way to tell how many reads were started, how many failed to start, how many ended in error, how often a wait timed out, how many reads were still in flight when the queue was torn down, or how many bytes actually arrived. The queue should keep these running totals, together with the last error it saw. The caller should be able to read them at any time, including after teardown, and clear them to measure a fresh interval.

The queue holds a fixed pool of items. Each one is in Master and in exactly one of Idle or Pending. SubmitNextRead moves the oldest idle item to the tail of Pending, resets its overlapped handle and starts the read with IsoReadPipe. It then treats ERROR_IO_PENDING as success and hands back any other code. WaitRead waits on the head of Pending. If the wait fails with ERROR_IO_INCOMPLETE, it returns that code and leaves the item pending. Otherwise it moves the item back to Idle and returns either the error or 0, with the byte count in its out parameter. Destroy cancels whatever is still pending, waits for each cancelled read, then frees everything.

Every outcome of these methods is reported exactly once, as a return value, and nothing keeps it. The stream code probably loops: it submits while Idle has items, waits with a 2000 ms timeout, and resubmits. Whether a capture was clean therefore depends entirely on that loop recording each code. Some outcomes the caller cannot see at all. Destroy returns nothing, so the number of reads it had to cancel is lost. The byte count from WaitRead is only useful if the caller adds it up itself. The queue is the one place where every submission, completion, timeout and cancellation passes through, so it is the natural owner of these totals.

I want one counter for each distinct outcome the code already tells apart. ReadsSubmitted goes up for every call that reaches IsoReadPipe. SubmitErrors covers starts that reported something other than ERROR_IO_PENDING. ReadsCompleted and ReadErrors split the two ways WaitRead can end a read. WaitTimeouts counts the ERROR_IO_INCOMPLETE branch. ReadsCancelled counts the items Destroy finds in Pending. BytesReceived sums the byte counts of successful reads. LastError keeps the most recent failure code, so a caller can see what went wrong without having caught it at the time.

I make these auto-properties with a private setter rather than public fields like Master or DataBufferSize. Callers should read them, not adjust them. If a caller could write to them, they would stop telling the truth about what the queue did. I also add a ResetCounters method that zeroes all of them, so a caller can take per-interval figures without building a new queue. Nothing else starts at a non-zero value: auto-properties default to 0, so the constructor needs no change.

I considered having SubmitNextRead and WaitRead return richer result objects instead. That would break every existing caller, which compares the returned int against 0 and passes out parameters. Counters leave every signature, return value and out parameter exactly as it is. They are purely additive.

In SubmitNextRead the increment goes before the call to IsoReadPipe. That way a start that fails synchronously still counts as submitted and also as a submit error. The invariant is then simple: SubmitErrors never exceeds ReadsSubmitted. In the failing branch the item has already been added to Pending, and this method does not take it back out. I note that in a comment so nobody reads the counter as meaning the item went back to Idle. The `if` gains braces because three statements now follow it. The returned code stays the same.

In WaitRead the timeout branch gains its own increment and still returns the same code with the item left in Pending. I deliberately do not set LastError there. A timed-out wait is the normal retry path for a stream still waiting on its next frame, not a failure. If every 2000 ms timeout overwrote LastError, it would hide a real read error that happened earlier. The early return of -1 when Pending is empty is not counted at all. No read was involved, and counting it would make WaitTimeouts or ReadErrors depend on how often the caller polls an empty queue.

On the failure branch after the item has gone back to Idle, ReadErrors goes up and LastError takes the code. On success ReadsCompleted goes up and the reported byte count is added to BytesReceived. WaitRead starts transferred at -1, and whatever the overlapped wait writes replaces it. I only add the value when it is positive, so a read that completes with nothing never subtracts from the total.

Destroy counts each item it finds in Pending before cancelling it. I leave the other counters untouched there, and I say so in its summary. The obvious moment to read the totals is just after the stream loop has called Destroy. Clearing them at teardown would throw them away exactly when they matter. Once Destroy returns, ReadsCancelled holds the number of reads that were still in flight.

Here is an example. Take a pool of four reads with 32 packets of 1024 bytes, so DataBufferSize is 32768. The loop submits all four. The first WaitRead times out, and the next one succeeds with the wait reporting 32768 bytes. The stream then stops and calls Destroy with three reads still pending. Today the caller sees 0, 0, 0, 0, then 996, then 0, and afterwards nothing is left. With the counters the queue reports ReadsSubmitted 4, SubmitErrors 0, WaitTimeouts 1, ReadsCompleted 1, ReadErrors 0, BytesReceived 32768, ReadsCancelled 3 and LastError 0.

A second example is a start that fails. If IsoReadPipe leaves a last error of 31 rather than 997, SubmitNextRead returns 31 as before. ReadsSubmitted and SubmitErrors both become 1, and LastError becomes 31. A later timeout leaves LastError at 31. A later read failure with some other code replaces it, and ReadErrors goes up.

On threading, the stream probably drives the queue from one worker thread. The counters are changed only inside the queue's own methods, on that thread. Another thread reading a long while it is being written could, on a 32-bit process, see a torn value. For a statistic that is tolerable. I do not add locking, because that would put a cost on every iteration of a tight iso loop for the sake of a display value.

The class summary needs a sentence saying the queue keeps these totals, and Destroy's summary needs one saying it leaves them in place. No other comment becomes false. WaitRead's remarks about submission order and about returning -1 still hold as written.

A test should pin down a few things. SubmitNextRead on a fresh queue raises ReadsSubmitted by one whatever the driver returns. A wait that ends in ERROR_IO_INCOMPLETE raises WaitTimeouts but changes neither LastError nor ReadsCompleted. A successful wait adds the reported bytes, and a failed one raises ReadErrors and sets LastError. Destroy with N pending items leaves ReadsCancelled at N and the other counters untouched. ResetCounters brings every value back to 0. WaitRead on an empty queue should still return -1 and change no counter.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Owns a fixed pool of isochronous reads. Every item is always in Master, and in exactly one
 	/// of Idle or Pending.
+	/// It also keeps running totals of how the reads went (submitted, failed to start, completed,
+	/// failed, timed out, cancelled, bytes received) and the last error seen, so a caller can
+	/// inspect a stream's health at any time, including after Destroy.
 	/// </summary>
 	internal class ReadIsoTransferQueue {
         private const int ERROR_IO_PENDING = 997;
@@ -24,6 +27,35 @@
         public LinkedList<IsoTransferItem> Master = new LinkedList<IsoTransferItem>();
         public LinkedList<IsoTransferItem> Idle = new LinkedList<IsoTransferItem>();
         public LinkedList<IsoTransferItem> Pending = new LinkedList<IsoTransferItem>();
+
+        // Counters
+
+        /// <summary>Reads handed to the driver by SubmitNextRead, whether or not they started.</summary>
+        public long ReadsSubmitted { get; private set; }
+
+        /// <summary>Submissions whose start reported something other than ERROR_IO_PENDING.</summary>
+        public long SubmitErrors { get; private set; }
+
+        /// <summary>Reads that WaitRead saw complete successfully.</summary>
+        public long ReadsCompleted { get; private set; }
+
+        /// <summary>Reads that WaitRead saw end with an error other than a timeout.</summary>
+        public long ReadErrors { get; private set; }
+
+        /// <summary>Waits in WaitRead that timed out while the read stayed in flight.</summary>
+        public long WaitTimeouts { get; private set; }
+
+        /// <summary>Reads still pending when Destroy cancelled them.</summary>
+        public long ReadsCancelled { get; private set; }
+
+        /// <summary>Sum of the byte counts reported for successfully completed reads.</summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Error code of the most recent failed submit or failed read; 0 if none. Timeouts do not
+        /// change it.
+        /// </summary>
+        public int LastError { get; private set; }
 
         /// <summary>
         /// Creates maxPendingTransfers items up front. Each buffer is one max-size packet per iso
@@ -63,10 +95,13 @@
         /// <summary>
         /// Cancels every outstanding read and waits until the driver is done with it before
         /// freeing, then unpins the buffers and releases the overlapped pool.
+        /// Each cancelled read is counted in ReadsCancelled; the counters are left as they are so
+        /// they can still be read afterwards.
         /// </summary>
         public void Destroy() {
             int transferred;
             foreach (IsoTransferItem iso in Pending) {
+                ReadsCancelled++;
                 OvlPool.Wait(iso.Ovl, 0, KOVL_WAIT_FLAG.CANCEL_ON_TIMEOUT, out transferred);
                 OvlPool.WaitAndRelease(iso.Ovl,INFINITE,out transferred);
             }
@@ -96,13 +131,18 @@
             // once on the old completion.
             OvlPool.ReUse(isoTransfer.Ovl);
 
+            ReadsSubmitted++;
             error = 0;
             Usb.IsoReadPipe(this.PipeInfo.PipeId, isoTransfer.Buffer, this.DataBufferSize, isoTransfer.Ovl, isoTransfer.Iso.Handle);
             // An asynchronous read reports ERROR_IO_PENDING on success, so only other codes are
             // returned as errors.
             error = Marshal.GetLastWin32Error();
-            if (error != ERROR_IO_PENDING) 
+            if (error != ERROR_IO_PENDING) {
+                // The item stays in Pending; the failure is counted so the caller can see it later.
+                SubmitErrors++;
+                LastError = error;
                 return error;
+            }
 
             return 0; // no error
         } // end SubmitNextRead
@@ -130,19 +170,44 @@
             error = Marshal.GetLastWin32Error();
 
             // A read that timed out is still in flight, so it stays pending and is waited on again.
-            if (!ok && ERROR_IO_INCOMPLETE == error)
+            // A timeout is counted but is not an error, so LastError keeps the last real failure.
+            if (!ok && ERROR_IO_INCOMPLETE == error) {
+                WaitTimeouts++;
                 return error;
+            }
 
             // The item goes back to Idle once its read has ended, even on failure, so the caller
             // can resubmit it.
             Pending.RemoveFirst();
             Idle.AddLast(isoTransferItem);
 
-            if (!ok)
+            if (!ok) {
+                ReadErrors++;
+                LastError = error;
                 return error; // not ok. return the error.
+            }
+
+            ReadsCompleted++;
+            if (transferred > 0)
+                BytesReceived += transferred;
 
             return 0; // ok
         }
+
+        /// <summary>
+        /// Sets every counter, and LastError, back to 0 so a caller can measure a fresh interval.
+        /// The pool and its lists are not touched.
+        /// </summary>
+        public void ResetCounters() {
+            ReadsSubmitted = 0;
+            SubmitErrors   = 0;
+            ReadsCompleted = 0;
+            ReadErrors     = 0;
+            WaitTimeouts   = 0;
+            ReadsCancelled = 0;
+            BytesReceived  = 0;
+            LastError      = 0;
+        } // end ResetCounters
 	}
     // end class ReadIsoTransferQueue
 }
